The handheld BOM verification tests are hard to read and vague when they fail. Replies are awaited and picked apart inside assertions, and the long source-selection request is spelled out twice in one test. I want each checked reply to be readable on its own, and an unexpected outcome when choosing a source or submitting to show what the server answered. Every existing check must stay.

The first test mixes two styles. For the successful source selection it stores the reply in a local and asserts on it with the reply's text as the failure message. Right above that, the refused selection awaits the request inside Assert.False and takes Ok from the parenthesised result. The two refused scans do the same with Message. The second test goes further: it casts a value out of an awaited create call, ignores the reply to the source selection, and wraps the submit request in Assert.True. In each case the reader has to unpick an await, a request body and a member access to find the one fact being checked.

The nesting also costs information. If the source number NO-MI were wrongly accepted, the present Assert.False would only say that it got true where false was expected, because the reply has no name and cannot be passed along as a message. With the reply held in a local, the same wrong acceptance still fails, but the failure carries the reply's own text. The work order's real bill number still has to be accepted, exactly as now. For the scans the gain is in reading only, since Assert.Contains already works on the message itself.

The file already has the better idiom, so I follow it instead of inventing a new one. Scan is a local function that closes over tranId, and the source selection deserves the same treatment in the first test, where two requests differ only in valueKey. I considered a helper on the class shared by both tests, but it would need the transaction id passed in, and the second test selects a source only once. A local function beside Scan is enough, and the second test keeps its single inline request.

In the second test the ignored selection reply matters most. Suppose the selection is refused: today the test carries on to scan and submit, and it probably fails at the submit assertion or at the quantity, some way from the cause. With the reply named and asserted, it stops at the selection and shows the answer. This is one additional check, and it asks for the same thing the first test already demands of a valid bill number. The submit assertion gains the reply text in the same way. Naming the stored record before comparing its Qty with 2 keeps that last line down to the quantity itself.

The requests, their order and their values have to stay as they are, because the refusals depend on them: the barcode of 3 is scanned twice before the 2, and the 1 comes last. Pda1015 and the over-quantity text remain the expected fragments. I leave the replies to the accepted scans unasserted. The second test still pins its scan through the recorded quantity of 2, and how an accepted scan reports itself is something I would want to check before asserting on it.

@@ -32,16 +32,27 @@
         var created = await app.PostAsync("pda/create?key=BOMVerification");
         var tranId = (long)created.Result["tranId"];
         Task<Envelope> Scan(string code) => app.PostAsync("pda/scanBarcode", new { tranId, barcode = code });
+        Task<Envelope> PickSource(string billNo) => app.PostAsync("pda/selectLookupData", new
+        {
+            tranId,
+            key = "BOMVerification",
+            lookupKey = "SourceInfo",
+            valueKey = billNo,
+            lookupDataKey = "SourceInfo",
+        });
         // A source number that matches no work order is refused.
-        Assert.False((await app.PostAsync("pda/selectLookupData", new { tranId, key = "BOMVerification", lookupKey = "SourceInfo", valueKey = "NO-MI", lookupDataKey = "SourceInfo" })).Ok);
-        var picked = await app.PostAsync("pda/selectLookupData", new { tranId, key = "BOMVerification", lookupKey = "SourceInfo", valueKey = mi.BillNo, lookupDataKey = "SourceInfo" });
+        var unknownSource = await PickSource("NO-MI");
+        Assert.False(unknownSource.Ok, unknownSource.ToString());
+        var picked = await PickSource(mi.BillNo);
         Assert.True(picked.Ok, picked.ToString());
         await Scan(b1.Barcode);
         // Scanning the same barcode again is refused with Pda1015.
-        Assert.Contains("Pda1015", (await Scan(b1.Barcode)).Message);
+        var repeated = await Scan(b1.Barcode);
+        Assert.Contains("Pda1015", repeated.Message);
         await Scan(b2.Barcode);
         // 3 + 2 already make 5, so another 1 would give 6 and is refused as over the quantity.
-        Assert.Contains("不能超过通知数量", (await Scan(b3.Barcode)).Message);
+        var overQuantity = await Scan(b3.Barcode);
+        Assert.Contains("不能超过通知数量", overQuantity.Message);
 
         var submit = await app.PostAsync("pda/submit", new { tranId, key = "BOMVerification" });
         Assert.True(submit.Ok, submit.ToString());
@@ -63,12 +74,16 @@
         pda.Insert(new PrdBomVerificationEntry { Id = bv.Id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, MaterialId = part.Id, Qty = 5 });
         var b = pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialId = $"{part.Id}", MaterialNumber = part.Number, Qty = 2 });
 
-        var tranId = (long)(await app.PostAsync("pda/create?key=BOMVerification")).Result["tranId"];
-        await app.PostAsync("pda/selectLookupData", new { tranId, key = "BOMVerification", lookupKey = "SourceInfo", valueKey = mi.BillNo, lookupDataKey = "SourceInfo" });
+        var created = await app.PostAsync("pda/create?key=BOMVerification");
+        var tranId = (long)created.Result["tranId"];
+        var picked = await app.PostAsync("pda/selectLookupData", new { tranId, key = "BOMVerification", lookupKey = "SourceInfo", valueKey = mi.BillNo, lookupDataKey = "SourceInfo" });
+        Assert.True(picked.Ok, picked.ToString());
         await app.PostAsync("pda/scanBarcode", new { tranId, barcode = b.Barcode });
 
-        Assert.True((await app.PostAsync("pda/submit", new { tranId, key = "BOMVerification" })).Ok);
+        var submit = await app.PostAsync("pda/submit", new { tranId, key = "BOMVerification" });
+        Assert.True(submit.Ok, submit.ToString());
+        var record = pda.Db.Queryable<PrdBomVerificationBarcodeRecord>().First(r => r.BarcodeId == b.Id);
         // The record holds the barcode's 2, not the line's required 5.
-        Assert.Equal(2m, pda.Db.Queryable<PrdBomVerificationBarcodeRecord>().First(r => r.BarcodeId == b.Id).Qty);
+        Assert.Equal(2m, record.Qty);
     }
 }
